Clicking a loadout slot whose setup is off today ends in a bare null reference or ArgumentOutOfRangeException that never says which slot failed. A slot missing its "Background_highlight" child throws from Update on every frame. A name too short for the prefix checks crashes the click, and a name with no known highlight size is ignored without a word. When a Tech slot hands back an item it does not recognise, the item is dropped silently. Each of these cases should report the slot name and what is wrong, and the click should stop cleanly instead of crashing.

Each slot is a MonoBehaviour whose `OnClick` makes it the selected slot in `Stuff`. It records the sprite the slot was showing, sizes its highlight, and then resets its Image to a placeholder. `Update` shrinks the highlight of every slot that is not selected. All of this rests on lookups that fail without explanation. `transform.Find("Background_highlight")` returns null when the child is missing, and the next `.transform` access throws. `GameObject.Find` on the long `UI_Root/Camera/Anchor/Window_Root/Panel_loadout/...` path does the same. `name.Substring(0, 4)` and `name.Substring(0, 8)` throw for names that are too short, and the existing comment already admits this.

The worst case is in `Update`. If a slot's prefab has no "Background_highlight" child, every frame in which another slot is selected throws a NullReferenceException from the same line. The console fills with identical stack traces that name neither the slot nor the missing child. I want that problem reported once, with the slot name and the child name, and then left alone. A private flag, `highlight_missing_reported`, does that. It is not public, so the serialized state of the component does not change.

Fifteen places in the first switch of `OnClick` perform the same highlight lookup, each with its own size. Guarding every one inline would repeat the same four lines fifteen times. Instead, I route all of them and the `Update` call through one method, `ScaleHighlight`. It finds the child, reports a missing child once, and scales it when it exists. The sizes passed in stay exactly as they are: 400 by 130 for the weapons, 180 by 200 for armor and shoes, and so on. When the child exists, a click behaves as it does today.

This has a consequence I accept on purpose. Today a missing highlight aborts `OnClick` half way through, before `Stuff.weapons_equipped` is cleared or `PutBackInventory` runs. With the helper, the highlight step is skipped with an error and the rest of the click still empties the slot. A missing decoration should not stop the slot from doing its real job, and the error still points at the broken prefab.

The sprite lookup at the top of `OnClick` needs different handling. Everything after it depends on `sprite_name`, and `PutBackInventory` uses that name to decide which counter in `Stuff.equip` gets the item back. If the Image or its UISprite is missing, going on would reset the slot without returning the item it held. So in that case I log an error that includes the full path that was searched, and return. `Stuff.inventory_slot` and `Stuff.inventory_button_clicked` have already been set by then, as they are today before the exception, and `sprite_name` keeps its old value in both versions. The path is held in a local string so the lookup and the message cannot drift apart.

The first switch has no default case, and its comment says an unlisted name simply gets no highlight. That is how an inspector typo such as "Select Weapon1" goes unnoticed. I add a default that logs a warning naming the slot, and I adjust the comment to match. It is a warning rather than an error because the slot still works: it still falls through to the Image reset below, exactly as the comment says.

The second switch is where short names crash. A name of length 4 to 7 that does not start with "Tech" passes `Substring(0, 4)` and then throws on `Substring(0, 8)`. A name shorter than 4 throws at once. I put a single check before that switch. It rejects a name when its length is under 4, or when it does not start with "Tech" and its length is under 8. The `||` short-circuits, so `Substring(0, 4)` inside the check runs only when there are at least 4 characters. A rejected name logs an error and returns, so the Image is left untouched instead of throwing.

Take a slot named "Slot" as an example. Today the first switch matches nothing, `Substring(0, 4)` yields "Slot" and takes the default branch, and `Substring(0, 8)` throws ArgumentOutOfRangeException. Under the new lines the first switch logs the unknown-name warning, the guard logs an error naming "Slot", and the method returns. A name of exactly "Tech" passes the guard, because the prefix matches and 4 characters are enough, and it gets the lightning placeholder as before. "Select Armor" is 12 characters long and passes unchanged.

`PutBackInventory` drops unknown names without a trace. One unknown name is legitimate. When a Tech slot is already empty, its Image shows "lightning", the placeholder the reset writes, so clicking it again records "lightning" as `sprite_name`. That must stay silent, so I give it an explicit case with a comment. Any other unmatched name, such as a new tech icon nobody added to the switch, now logs a warning that names both the slot and the sprite. The item does vanish from the loadout in that case, so someone should be told.

The six real cases do not change. With "health" and `Stuff.equip[15]` at 2, the result is `equip[15] = 3` and `equip[35] = 3*35 = 105`, both before and after. With "lightning" nothing changes and nothing is logged. With a name like "shield" nothing changes either, but a warning now appears. The doc comment above the method says "Any other name changes nothing". That stays true, and I extend it to mention the quiet placeholder and the warning.

I considered a simpler fix for the crash: replace the `Substring` switches with `StartsWith` chains, so short names fall into the "blank" branch. That would hide a misnamed slot behind a plausible-looking empty slot, which is the opposite of what I want. Keeping the switches and adding one explicit check also leaves the existing branch layout readable.

I use `Debug.LogError` for broken setup (missing highlight, missing sprite, unusable name) and `Debug.LogWarning` for unknown but survivable data (an unlisted slot name, an unrecognised item). Each message starts with the class name and the quoted slot name, and each passes `this` as context so clicking the log entry selects the object. No public name changes, so tests that build slots under the loadout path by name still get the same component.

A few things are left as they are. The "Powerup" and "Label" lookups inside individual cases, and the `transform.Find("Image")` calls in the reset, still assume their children exist. Those children are probably always present in the prefabs that have the matching names. Guarding them is a separate decision.

Tests should pin down the behaviour with `LogAssert`, probably through the Unity test runner. Clicking a slot without "Background_highlight" should log exactly one error across several `Update` calls. A short non-Tech name should log the error and leave the Image sprite unchanged. Clicking an empty Tech slot should leave `Stuff.equip` unchanged and log nothing. An unrecognised sprite on a Tech slot should log a warning and leave the counters as they were. Valid slots should produce no logs at all, which matters because unexpected error logs fail Unity tests.

@@ -14,12 +14,16 @@
 	/// Image reset further down; PutBackInventory relies on that order.
 	/// </summary>
 	public string sprite_name;
+
+	// Set once a missing Background_highlight has been reported, so Update does not repeat the error
+	// on every frame.
+	private bool highlight_missing_reported;
 	
 	public void Update () {
 // Runs every frame against the shared selection, so selecting another slot hides this highlight on
 // the next frame by scaling it to zero rather than deactivating it.
 if (Stuff.inventory_slot != name){
-		transform.Find("Background_highlight").transform.localScale = new Vector2(0, 0);
+		ScaleHighlight(new Vector2(0, 0));
 }
 	}
 
@@ -27,82 +31,97 @@
 // Must be set before the Find below, whose path is built from Stuff.inventory_slot.
 Stuff.inventory_slot = name;
 Stuff.inventory_button_clicked = true;
-sprite_name = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_loadout/"+Stuff.inventory_slot+"/Image").GetComponent<UISprite>().spriteName;
-// Each case sizes the highlight to that slot's shape; a name not listed here gets no highlight but
-// still falls through to the Image reset below.
+string image_path = "UI_Root/Camera/Anchor/Window_Root/Panel_loadout/"+Stuff.inventory_slot+"/Image";
+GameObject slot_image = GameObject.Find(image_path);
+if (slot_image == null || slot_image.GetComponent<UISprite>() == null){
+	// Without the current sprite nothing can be handed back, so the slot is not emptied.
+	Debug.LogError("current_inventory_slot \"" + name + "\": no UISprite found at " + image_path + ", so the slot was not emptied.", this);
+	return;
+}
+sprite_name = slot_image.GetComponent<UISprite>().spriteName;
+// Each case sizes the highlight to that slot's shape; a name not listed here gets no highlight and a
+// warning, but still falls through to the Image reset below.
 switch(name){
 	case "Select Weapon 1":
-		transform.Find("Background_highlight").transform.localScale = new Vector2(400, 130);
+		ScaleHighlight(new Vector2(400, 130));
 		// The weapon slot is emptied by writing "000" into its weapons_equipped entry, index 0
 		// here and 1 for the second weapon.
 		Stuff.weapons_equipped[0]="000";
 		break;
 	case "Select Weapon 2":
-		transform.Find("Background_highlight").transform.localScale = new Vector2(400, 130);
+		ScaleHighlight(new Vector2(400, 130));
 		Stuff.weapons_equipped[1]="000";
 		break;
 	case "Select Armor":
-		transform.Find("Background_highlight").transform.localScale = new Vector2(180, 200);
+		ScaleHighlight(new Vector2(180, 200));
 		break;
 	case "Select Helmet":
-		transform.Find("Background_highlight").transform.localScale = new Vector2(120, 120);
+		ScaleHighlight(new Vector2(120, 120));
 		break;
 	case "Select Shoes":
-		transform.Find("Background_highlight").transform.localScale = new Vector2(180, 200);
+		ScaleHighlight(new Vector2(180, 200));
 		break;
 	case "Select Equip 1":
-		transform.Find("Background_highlight").transform.localScale = new Vector2(175, 110);
+		ScaleHighlight(new Vector2(175, 110));
 		// Equip slots also reset their count label to "x 0" in a dimmed black.
 		transform.Find("Label").GetComponent<UILabel>().text = "x 0";
 		transform.Find("Label").GetComponent<UILabel>().color = new Color32(0, 0, 0, 200);
 		break;
 	case "Select Equip 2":
-		transform.Find("Background_highlight").transform.localScale = new Vector2(175, 110);
+		ScaleHighlight(new Vector2(175, 110));
 		transform.Find("Label").GetComponent<UILabel>().text = "x 0";
 		transform.Find("Label").GetComponent<UILabel>().color = new Color32(0, 0, 0, 200);
 		break;
 	case "Select Equip 3":
-		transform.Find("Background_highlight").transform.localScale = new Vector2(175, 110);
+		ScaleHighlight(new Vector2(175, 110));
 		transform.Find("Label").GetComponent<UILabel>().text = "x 0";
 		transform.Find("Label").GetComponent<UILabel>().color = new Color32(0, 0, 0, 200);
 		break;
 	case "Select Equip 4":
-		transform.Find("Background_highlight").transform.localScale = new Vector2(175, 110);
+		ScaleHighlight(new Vector2(175, 110));
 		transform.Find("Label").GetComponent<UILabel>().text = "x 0";
 		transform.Find("Label").GetComponent<UILabel>().color = new Color32(0, 0, 0, 200);
 		break;
 	case "Select NonStop":
-		transform.Find("Background_highlight").transform.localScale = new Vector2(220, 100);
+		ScaleHighlight(new Vector2(220, 100));
 		break;
 	case "Tech 1":
-		transform.Find("Background_highlight").transform.localScale = new Vector2(180, 100);
+		ScaleHighlight(new Vector2(180, 100));
 		transform.Find("Powerup").transform.localScale = new Vector2(0, 0);
 		// Tech slots hide their Powerup child and hand the previously shown item back to the
 		// inventory.
 		PutBackInventory();
 		break;
 	case "Tech 2":
-		transform.Find("Background_highlight").transform.localScale = new Vector2(180, 100);
+		ScaleHighlight(new Vector2(180, 100));
 		transform.Find("Powerup").transform.localScale = new Vector2(0, 0);
 		PutBackInventory();
 		break;
 	case "Tech 3":
-		transform.Find("Background_highlight").transform.localScale = new Vector2(180, 100);
+		ScaleHighlight(new Vector2(180, 100));
 		transform.Find("Powerup").transform.localScale = new Vector2(0, 0);
 		PutBackInventory();
 		break;
 	case "Tech 4":
-		transform.Find("Background_highlight").transform.localScale = new Vector2(180, 100);
+		ScaleHighlight(new Vector2(180, 100));
 		transform.Find("Powerup").transform.localScale = new Vector2(0, 0);
 		PutBackInventory();
 		break;
 	case "Tech 5":
-		transform.Find("Background_highlight").transform.localScale = new Vector2(180, 100);
-		transform.Find("Powerup").transform.localScale = new Vector2(0, 0);
-		PutBackInventory();
-		break;
-	}
-// The name needs at least 4 characters, and non-Tech names at least 8, or Substring throws.
+		ScaleHighlight(new Vector2(180, 100));
+		transform.Find("Powerup").transform.localScale = new Vector2(0, 0);
+		PutBackInventory();
+		break;
+	default:
+		Debug.LogWarning("current_inventory_slot \"" + name + "\": no highlight size is known for this slot name, so it is not highlighted.", this);
+		break;
+	}
+// The name needs at least 4 characters, and non-Tech names at least 8, for the Substring calls
+// below; a shorter name is reported and the Image is left untouched instead of throwing.
+if (name.Length < 4 || (name.Substring(0, 4) != "Tech" && name.Length < 8)){
+	Debug.LogError("current_inventory_slot \"" + name + "\": slot name is too short to choose a placeholder image; expected \"Tech ...\" or at least 8 characters such as \"Select W...\".", this);
+	return;
+}
 switch(name.Substring(0, 4)){
 	case "Tech":
 		transform.Find("Image").GetComponent<UISprite>().spriteName = "lightning";
@@ -133,7 +152,8 @@
 	/// <summary>
 	/// Maps the recorded sprite name to one of six counters at equip[15] to equip[20], adds one,
 	/// and stores count times index at the index 20 higher; for example "health" with equip[15]=2
-	/// gives equip[15]=3 and equip[35]=105. Any other name changes nothing.
+	/// gives equip[15]=3 and equip[35]=105. Any other name changes nothing; the empty Tech slot's
+	/// "lightning" placeholder is skipped quietly, while any unknown name logs a warning.
 	/// </summary>
 	public void PutBackInventory () {
 switch(sprite_name){
@@ -161,6 +181,28 @@
 		Stuff.equip[20] = Stuff.equip[20]+1;
 		Stuff.equip[40] = Stuff.equip[20]*40;
 		break;
-	}
-	}
-}
+	case "lightning":
+		// The empty-slot placeholder: nothing was equipped, so nothing goes back.
+		break;
+	default:
+		Debug.LogWarning("current_inventory_slot \"" + name + "\": \"" + sprite_name + "\" is not a known tech item, so nothing was returned to the inventory.", this);
+		break;
+	}
+	}
+
+	/// <summary>
+	/// Scales the Background_highlight child. A slot without that child is reported once, naming
+	/// the slot, and then skipped, so Update does not throw or log on every frame.
+	/// </summary>
+	void ScaleHighlight (Vector2 scale) {
+		Transform highlight = transform.Find("Background_highlight");
+		if (highlight == null){
+			if (!highlight_missing_reported){
+				Debug.LogError("current_inventory_slot \"" + name + "\": child \"Background_highlight\" not found, so the slot cannot be highlighted.", this);
+				highlight_missing_reported = true;
+			}
+			return;
+		}
+		highlight.localScale = scale;
+	}
+}
